There is no way to start the game over. Progress lives in about a dozen separate keys (current and unlocked levels per mission, the selected mission, kills, gun-button flags, score and the warning state). Clearing everything with a blanket wipe would also lose the player's music and sound choices. The best score can never be lowered, because the setter only ever raises it. I want a single call a menu can use to put progress back to exactly what a fresh install sees, while the audio flags survive. Clearing the best score as well should be optional.

Every value this class stores is a separate PlayerPrefs integer. Each getter supplies its own fallback for a missing key: 0, 11 and 0 for the current level of missions 1 to 3, and 1, 11 and 21 for the unlocked levels. GetMissionUnlocked falls back to 1, and the rest mostly to 0. A fresh install sees those fallbacks only because the keys do not exist yet. So the faithful way to reproduce a fresh install is to delete the keys, not to write values back.

Writing values through the setters would be the obvious alternative, since they are all here. But it means copying every default a second time: 11 for GameLevelM2, 21 for GameLevelM3Unlocked, 1 for GameMissionUnlocked, and so on. The copies would drift the moment someone changes a getter's default. Deleting the key leaves each getter as the only place its default is stated. The reset then tracks any later change to those defaults without further work.

The other obvious shortcut is PlayerPrefs.DeleteAll. It is wrong here because MusicOn and SoundOn live in the same store. Main-menu code turns music on and off with these flags, and sound effects in play check GetSoundOn() == 1. A player who muted the game should not have it start blaring after choosing to restart their campaign. So the reset needs an explicit list of progress keys. I will keep that list as a private static readonly string array beside the existing static field, spelled exactly as the setters spell them. Because it is private, no other file depends on it.

The high score needs separate treatment. SetGameHighScore only writes when the stored value is lower than the new one. Once 1500 is stored, no call through the public API can bring it back down. Whether a restart should forget the best score is a product decision, so ResetProgress takes a bool clearHighScore. When it is true, the "GameHighScore" key is deleted as well. The existing comment in SetGameHighScore says a call with 1200 after 1500 writes nothing. That stays true, but I will add that lowering it goes through the reset, so a reader of the setter knows the escape hatch exists.

On what goes in the list, I include GameStatus, MGWarningOn and MGWarningEnemy as well as the obvious level and mission keys. All three default to 0, and a stale warning or pause status surviving a reset would be odd. Menus already write 0 to GameStatus on entry, so deleting it costs nothing. GameScore reads 0 when missing because its getter passes no default, and deleting it keeps that behaviour. EnemyKilled and the three ChangeGunbtn keys belong to the run as well.

PlayerPrefs normally flushes on application quit. The existing setters never call PlayerPrefs.Save, and I leave them alone. A reset is a single deliberate, destructive action, though, and losing it to a crash before quit would be confusing. So the new method calls PlayerPrefs.Save once at the end. Nothing else in the class changes: no getter default, no key name, and no setter behaviour. Every existing caller compiles and reads exactly what it reads today.

For a concrete case, take a player with GameLevelM2 at 15, GameLevelM2Unlocked at 16, GameMissionUnlocked at 2, MusicOn at 0 and a best score of 1500. Today there is no way back short of wiping everything, which would also reset MusicOn to its default of 1. After ResetProgress(false), GetGameLevelM2 returns 11, GetGameLevelM2Unlocked returns 11, GetMissionUnlocked returns 1, GetMusicOn still returns 0 and GetGameHighScore still returns 1500. After ResetProgress(true), GetGameHighScore returns 0. A following SetGameHighScore(1200) then stores 1200, where before it would have been ignored.

A test should set several progress keys plus MusicOn and SoundOn to 0. It should call ResetProgress(false) and assert that each progress getter returns its documented default while both audio flags stay 0 and the high score is unchanged. A second case should store 150 as the best score, call ResetProgress(true), then call SetGameHighScore(120) and expect 120. That pins down both the optional clearing and its interaction with the raise-only setter. The header comment also gains a sentence saying progress can be returned to the defaults without touching the audio flags.

@@ -3,11 +3,26 @@
  * pairs that any script can call without an instance. Each getter supplies its own default for a
  * missing key, which is what a fresh install sees: for example, 1 for music and sound and 11 for
  * the mission 2 level. The component itself only ensures that one copy of its object survives
- * scene loads, using the same static-flag pattern as the audio objects.
+ * scene loads, using the same static-flag pattern as the audio objects. Progress can be returned
+ * to those defaults without touching the music and sound flags.
  */
 using UnityEngine;
 
 public class SettingsGame : MonoBehaviour {
+
+	/// <summary>
+	/// Keys that hold progress rather than preferences. ResetProgress deletes these so each getter
+	/// falls back to its own default; MusicOn, SoundOn and GameHighScore are not listed.
+	/// </summary>
+	private static readonly string[] progressKeys =
+	{
+		"GameLevelM1", "GameLevelM2", "GameLevelM3",
+		"GameLevelM1Unlocked", "GameLevelM2Unlocked", "GameLevelM3Unlocked",
+		"GameMission", "GameMissionUnlocked", "GameStatus",
+		"MGWarningOn", "MGWarningEnemy", "EnemyKilled",
+		"ChangeGunbtnM1", "ChangeGunbtnM2", "ChangeGunbtnM3",
+		"GameScore"
+	};
 
 	/// <summary>
 	/// Marks that an instance exists; copies created when a scene reloads destroy themselves in
@@ -224,6 +239,7 @@
     {
         // Keeps only the best score: a call with 1200 after 1500 was stored writes nothing.
         // Because a missing key reads 0, the first positive score is stored.
+        // To lower it, clear the key through ResetProgress(true).
         if (GetGameHighScore() < score)
         {
             PlayerPrefs.SetInt("GameHighScore", score);
@@ -234,4 +250,25 @@
     {
         return PlayerPrefs.GetInt("GameHighScore");
     }
+
+    /// <summary>
+    /// Returns progress to what a fresh install sees by deleting the progress keys, so every getter
+    /// above falls back to its own default. MusicOn and SoundOn are kept. The best score is kept too
+    /// unless clearHighScore is true, since SetGameHighScore can only raise it.
+    /// </summary>
+    public static void ResetProgress(bool clearHighScore)
+    {
+        for (int i = 0; i < progressKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(progressKeys[i]);
+        }
+
+        if (clearHighScore)
+        {
+            PlayerPrefs.DeleteKey("GameHighScore");
+        }
+
+        // Written at once so a reset is not lost if the game exits before PlayerPrefs saves itself.
+        PlayerPrefs.Save();
+    }
 }
